Six customer service operations (updating a customer, fetching one by id, listing a customer's discounts, and creating, updating and fetching a single discount) each do one thing: call the customers logic and wrap the answer in a response. Yet each repeats the same exception handling around that call, so the boilerplate outweighs the operation, and any change to the rule has to be made six times over. Have the handling stated once for these operations, leaving each to show only its call and its response. Clients must see the same responses and the same faults as today.

The six operations I am looking at have the same shape. Each opens a try, returns a new response whose one property is filled by one call on CustomersLogic, catches Exception and throws whatever Fault makes of it. Only the returned expression differs between them: the response type, the property and the logic method. Comments aside, everything around that expression is identical, character for character.

That repetition is the whole problem; I see no wrong behaviour here. In GetCustomerById, for example, one meaningful statement sits inside seven lines of scaffolding, and the reader has to check that the scaffolding is the usual one before trusting it. The rule that an escaping exception is handed to Fault is a rule of the service, but in these operations it exists only as a habit copied from method to method. If someone forgets the catch in one of them, nothing points at the omission.

What I want is one private method that owns the try and the catch, with each operation passing in the expression it wants evaluated. I call it Guarded, make it generic in the response type and give it a Func of that type. The compiler infers the type argument from the lambda, so a call site reads as return Guarded, then the response being built. Func lives in System, which a file that already catches Exception by its short name must have in scope, so no new import is needed.

The point that needs the most care is when the request gets read. Today request.Customer, request.CustomerId, request.Discount and request.DiscountId are all evaluated inside the try. If I gave the helper an already computed value, or pulled the request property into a local first, that read would move outside the protection and a null request would escape as a raw NullReferenceException. With a lambda the whole expression, request access included, runs only when Guarded invokes the delegate, and that happens inside its try. I put a short comment there, because this is exactly what a later tidy-up could break.

Two inputs make this concrete. Take GetCustomerById with a CustomerId of 42 that the logic can resolve. At present the try body calls CustomersLogic.GetCustomer(42), puts the result in Customer and returns the response. Afterwards the lambda makes the same call with 42, builds the same GetCustomerByIdResponse, and Guarded returns that object untouched.

Now take the same operation with a null request. At present request.CustomerId throws a NullReferenceException inside the try, the catch hands it to Fault, and the result is thrown. According to its summary, Fault logs anything that is not a fault and sends the unexpected customers fault. Afterwards the NullReferenceException arises inside the delegate, leaves operation(), is caught by the catch in Guarded and goes to the same Fault, whose result is thrown in the same way. The client cannot tell the difference.

A fault raised by the logic itself is the other path. Fault's summary says such a fault passes through, and I do not touch Fault, so the detail and reason the logic chose still arrive as they do now. I also keep the form throw Fault(ex) rather than letting Fault throw by itself: the compiler then knows the catch never completes normally, and Guarded needs no dummy return after it.

I considered a few other routes. A WCF error handler attached as a behaviour could turn exceptions into faults for the whole service, but that moves the rule into hosting and changes when and where it applies, which is far more than this duplication calls for. Overloads of the helper for each kind of argument would trade one repetition for another. Passing the logic method and a response factory separately would split a one-line expression into two delegates and read worse than what is there now. One delegate returning the finished response is the smallest thing that covers all six.

I limit this to operations whose guarded body is a single return expression, because that is where the scaffolding outweighs the content and where an expression lambda fits on one line. An operation that needs several statements, or that has work to do outside its guarded part, gains much less: it would need a block lambda with nearly as much ceremony as the try it replaces. Those keep their own handling, and since both forms end in Fault, the two styles cannot disagree about what a client receives.

One small effect is visible to whoever reads the logs, though not to clients. The stack trace of a caught exception will run through the lambda and Guarded instead of ending in the operation method itself. The lambda's frame normally still carries the name of the method that contains it, so the failing operation should remain identifiable. I expect the logger to work from the exception alone; if it inspected its own callers it would see one more frame, and that is worth a quick check.

The public surface stays as it is. The signatures of the six operations are unchanged, and Guarded is private and static, so nothing outside the class can come to depend on it. The comments that explain the returned ids, and why the customer id accompanies a discount, remain with their expressions, since they describe the logic call and are just as true above the shorter return. The cost at run time is one closure and one delegate per request, which is negligible beside the work the logic probably does.

For tests I would pin down behaviour rather than the helper. Calling each of the six operations with a null request should give a FaultException of CustomersFault and never a NullReferenceException; that also proves the request is still read under protection, and it needs no stored data. A fault thrown by the logic should come out with its own detail and reason. Since CustomersLogic is called statically, that second case, and the successful path where the logic's value lands in the response, probably need an integration test against real data.

@@ -62,16 +62,9 @@
 
         public UpdateCustomerResponse UpdateCustomer(UpdateCustomerRequest request)
         {
-            try
-            {
-                // The id in the response is the value returned by UpdateCustomer, not the one in
-                // the request.
-                return new UpdateCustomerResponse { CustomerId = CustomersLogic.UpdateCustomer(request.Customer) };
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            // The id in the response is the value returned by UpdateCustomer, not the one in
+            // the request.
+            return Guarded(() => new UpdateCustomerResponse { CustomerId = CustomersLogic.UpdateCustomer(request.Customer) });
         }
 
         public DeleteCustomerResponse DeleteCustomer(DeleteCustomerRequest request)
@@ -99,14 +92,7 @@
 
         public GetCustomerByIdResponse GetCustomerById(GetCustomerByIdRequest request)
         {
-            try
-            {
-                return new GetCustomerByIdResponse { Customer = CustomersLogic.GetCustomer(request.CustomerId) };
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            return Guarded(() => new GetCustomerByIdResponse { Customer = CustomersLogic.GetCustomer(request.CustomerId) });
         }
 
         public GetCustomersBySearchResponse GetCustomersBySearch(GetCustomersBySearchRequest request)
@@ -131,54 +117,26 @@
 
         public GetAllCustomerDiscountsResponse GetAllCustomerDiscounts(GetAllCustomerDiscountsRequest request)
         {
-            try
-            {
-                return new GetAllCustomerDiscountsResponse { Discounts = CustomersLogic.GetDiscounts(request.CustomerId) };
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            return Guarded(() => new GetAllCustomerDiscountsResponse { Discounts = CustomersLogic.GetDiscounts(request.CustomerId) });
         }
 
         public CreateCustomerDiscountResponse CreateCustomerDiscount(CreateCustomerDiscountRequest request)
         {
-            try
-            {
-                // Discount creation needs the customer id alongside the discount, and the logic
-                // returns the new discount's id.
-                return new CreateCustomerDiscountResponse { DiscountId = CustomersLogic.CreateDiscount(request.Discount, request.CustomerId) };
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            // Discount creation needs the customer id alongside the discount, and the logic
+            // returns the new discount's id.
+            return Guarded(() => new CreateCustomerDiscountResponse { DiscountId = CustomersLogic.CreateDiscount(request.Discount, request.CustomerId) });
         }
 
         public UpdateCustomerDiscountResponse UpdateCustomerDiscount(UpdateCustomerDiscountRequest request)
         {
-            try
-            {
-                // Update also takes the customer id, and the response id is whatever the logic
-                // returns.
-                return new UpdateCustomerDiscountResponse { DiscountId = CustomersLogic.UpdateDiscount(request.Discount, request.CustomerId) };
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            // Update also takes the customer id, and the response id is whatever the logic
+            // returns.
+            return Guarded(() => new UpdateCustomerDiscountResponse { DiscountId = CustomersLogic.UpdateDiscount(request.Discount, request.CustomerId) });
         }
 
         public GetCustomerDiscountByIdResponse GetCustomerDiscountById(GetCustomerDiscountByIdRequest request)
         {
-            try
-            {
-                return new GetCustomerDiscountByIdResponse { Discount = CustomersLogic.GetDiscount(request.DiscountId) };
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            return Guarded(() => new GetCustomerDiscountByIdResponse { Discount = CustomersLogic.GetDiscount(request.DiscountId) });
         }
 
         public DeleteCustomerDiscountResponse DeleteCustomerDiscount(DeleteCustomerDiscountRequest request)
@@ -188,6 +146,23 @@
                 // Removal is keyed by discount id alone; the customer is not passed.
                 CustomersLogic.RemoveDiscount(request.DiscountId);
                 return new DeleteCustomerDiscountResponse();
+            }
+            catch (Exception ex)
+            {
+                throw Fault(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that is a single call of the logic, and throws what <see cref="Fault"/> makes of any
+        /// exception that escapes it.
+        /// </summary>
+        private static TResponse Guarded<TResponse>(Func<TResponse> operation)
+        {
+            try
+            {
+                // The request is read inside the delegate, so a failure there becomes a fault too.
+                return operation();
             }
             catch (Exception ex)
             {
